On the first-time usage page, the progress indicator in the system tray is meant to tell the user that the accept command is not ready yet. Today it disappears at the first availability change, even if the command still cannot run, and it never shows if the command becomes unavailable after the page has loaded. The user is then left with a command that does nothing and no sign of why. The indicator should match the command's real availability for as long as the page exists, including after repeated loads. A page that has left the journal must no longer react to changes.

The page uses the indicator to explain a wait: the accept command may not be able to run when the page loads, and the tray shows indeterminate progress until it can. OnLoaded attaches OnCanExecuteChanged, asks CanExecute(null), and either shows the indicator or detaches the handler again. That covers the simplest sequence, where the command is unavailable at load and the first change makes it available.

The weakness is in what OnCanExecuteChanged does with that first change. It detaches itself and hides the indicator without asking the command anything, and its own comment says so: the indicator is hidden whatever the new value is. But CanExecuteChanged only promises that the answer may be different now. It carries no value, and a command may raise it while the answer is still no.

Take a command whose CanExecute(null) returns false at load, false again when the first change is raised, and true at the second. Under the present code the indicator appears at load, vanishes at the first change, and the second change finds no handler. Between the two the user faces an accept command that cannot run and an empty tray. With the new code the first change leads to another CanExecute(null) call, which gives false, so the indicator stays; the second gives true and it goes away.

The opposite sequence fails too. If CanExecute(null) is true at load, the present code detaches at once, so a later switch to false goes unnoticed and nothing is shown. I want the indicator to follow the command in both directions, so the subscription has to outlive the first answer. One visible consequence is that progress can now appear on a page that loaded with the command ready, for instance if the command disables itself while accepting, which it may or may not do. I consider that correct, because the indicator means exactly that the command cannot run right now.

The smallest repair would be to check CanExecute inside the existing handler and detach only when it returns true. That fixes the first sequence and leaves the second broken, and it keeps the decision to show in one method and the decision to hide in another. I prefer a single method, UpdateProgressIndicator, that computes one boolean and applies it to both IsIndeterminate and IsVisible. Loading and every later change go through it, so the two paths cannot disagree.

Keeping the subscription means I have to look after its lifetime. Loaded can be raised more than once for the same page instance, since the platform raises it again when the page comes back into the visual tree. The present code attaches on every Loaded, so a page that loads twice while waiting holds the handler twice. With a permanent subscription that would pile up, so WatchAcceptCommand compares the command it is given with the one it already follows and attaches only when they differ. It refreshes the indicator in either case, so a reload also picks up an answer that changed without an event.

The other end of the lifetime is removal from the journal. OnRemovedFromJournal sets AcceptPrivacyCommand to null on the view model, and the comment there relies on this to get rid of a handler still attached. Setting a property does not detach an event handler by itself, though; that only works if nothing else holds the command or if the setter does more, which I would have to check. If something does still raise the event, the present handler reads AcceptPrivacyCommand back from the view model, gets null, and fails with a NullReferenceException when it tries to detach.

That is why the page keeps its own reference in watchedCommand rather than going through the view model each time. StopWatchingAcceptCommand can detach from exactly the object it attached to, whatever the view model holds by then. I call it first in OnRemovedFromJournal, before the view model drops the command, so that even a change raised in the course of that assignment does not come back to the page. The comment about the handler being released along with the command is no longer the reason for the assignment, so I reword it.

Two late arrivals deserve thought. A change whose invocation is already under way when the handler is detached can still reach OnCanExecuteChanged; watchedCommand is null then, so the update treats it as not waiting and at most hides the indicator. Likewise, a Loaded that arrives after removal passes a null command to WatchAcceptCommand, which attaches nothing and hides progress, whereas the present OnLoaded would fail on the null command.

I type the field and the parameter as ICommand from System.Windows.Input. The page only needs CanExecute and CanExecuteChanged, and a command exposed for binding on this platform is almost certainly an ICommand, so the conversion should be implicit. I did consider stopping in an Unloaded handler as well, but the command belongs to this page's own view model, so following it while the page sits in the back stack costs little, and the page returns with the right state. It also avoids depending on the order in which Loaded and Unloaded arrive.

SystemTray.SetProgressIndicator remains tied to the waiting case, as in the present OnLoaded, so a page that never has to wait never attaches its indicator to the tray. Calling it again with the same indicator while the command stays unavailable should be harmless, since it only sets the same attached value. I do not touch threading: the present handler already sets the indicator directly from the event, so the event is presumably raised on the UI thread, and the new handler relies on the same thing.

A test would use a command with a settable answer and a way to raise the change. It should pin down that false, false, true shows progress until the last step, and that true, false, true shows it only in the middle. It should load the page twice and check that the command has a single subscriber. Finally, it should remove the page from the journal, raise a change on the old command, and see neither an exception nor any subscriber left.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Nokia.Maps.UIProcess
@@ -15,9 +16,15 @@
     /// <summary>
     /// Represents the Nokia Maps privacy page which will be shown to the user when they use the application the first time
     /// </summary>
+    /// <remarks>
+    /// The progress indicator in the system tray is visible exactly while the accept command cannot run.
+    /// </remarks>
     public partial class FirstTimeUsagePage : VolatilePage
     {
         readonly ProgressIndicator progressIndicator = new ProgressIndicator();
+        // The command whose CanExecuteChanged is followed, or null if there is none. The page keeps
+        // its own reference because the view model drops the command when the page is removed.
+        ICommand watchedCommand;
         public const int Version = 2;
         public const string PageUrl = "/Nokia.Maps;component/UIProcess/FirstTimeUsagePage.xaml";
 
@@ -77,11 +84,14 @@
         /// </summary>
         protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
         {
+            // Must run before the view model drops the command, so that no later change reaches
+            // a page which has left the journal.
+            StopWatchingAcceptCommand();
             var viewModel = (FirstTimeUsageViewModel)DataContext;
             if (viewModel != null)
             {
-                // Dropping the command when the page leaves the journal lets the view model
-                // release it, and with it any CanExecuteChanged handler still attached.
+                // The page no longer follows the command; dropping it here lets the view model
+                // release it as well.
                 viewModel.AcceptPrivacyCommand = null;
             }            
             base.OnRemovedFromJournal(e);
@@ -90,29 +100,59 @@
         private void OnLoaded(object sender,RoutedEventArgs e)
         {
             var viewModel = (FirstTimeUsageViewModel)DataContext;
-            // The handler is attached before the check so a change fired right after it is not
-            // missed; if the command can already run, it is removed at once.
-            viewModel.AcceptPrivacyCommand.CanExecuteChanged += OnCanExecuteChanged;
-            if(!viewModel.AcceptPrivacyCommand.CanExecute(null))
-            {
-                SystemTray.SetProgressIndicator(this, progressIndicator);
-                progressIndicator.IsIndeterminate = true;
-                progressIndicator.IsVisible = true;
-            }
-            else
-            {
-                viewModel.AcceptPrivacyCommand.CanExecuteChanged -= OnCanExecuteChanged;
-            }
+            WatchAcceptCommand(viewModel.AcceptPrivacyCommand);
         }
 
         private void OnCanExecuteChanged(object sender,EventArgs e)
         {
-            var viewModel = (FirstTimeUsageViewModel)DataContext;
-            // The handler removes itself on the first change, so the indicator is hidden once,
-            // whatever the new CanExecute value is.
-            viewModel.AcceptPrivacyCommand.CanExecuteChanged -= OnCanExecuteChanged;
-            progressIndicator.IsIndeterminate = false;
-            progressIndicator.IsVisible = false;
+            // The event only says that the answer may have changed, so the command is asked again.
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Follows the given command until the page is removed from the journal.
+        /// </summary>
+        /// <param name="command">The accept command, or null if the view model has dropped it.</param>
+        private void WatchAcceptCommand(ICommand command)
+        {
+            // Loaded can be raised several times for one page; the handler is attached only once.
+            if (!Object.ReferenceEquals(command, watchedCommand))
+            {
+                StopWatchingAcceptCommand();
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                    watchedCommand = command;
+                }
+            }
+            // Runs after the handler is attached so a change fired right after it is not missed.
+            UpdateProgressIndicator();
+        }
+
+        /// <summary>
+        /// Detaches the page from the command it follows, if any.
+        /// </summary>
+        private void StopWatchingAcceptCommand()
+        {
+            if (watchedCommand != null)
+            {
+                watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                watchedCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress indicator while the followed command cannot run and hides it otherwise.
+        /// </summary>
+        private void UpdateProgressIndicator()
+        {
+            bool isWaiting = watchedCommand != null && !watchedCommand.CanExecute(null);
+            if (isWaiting)
+            {
+                SystemTray.SetProgressIndicator(this, progressIndicator);
+            }
+            progressIndicator.IsIndeterminate = isWaiting;
+            progressIndicator.IsVisible = isWaiting;
         }
     }
 }
